A settings row can end up looking different from the data it holds. When music or sound effects are switched back on, the label says "on" but the row can stay gray until the button next returns to its normal state. Rows such as the announcement and exchange code ones also keep reacting to button state changes after they are disposed, and they react once more per change each time they are set up again. A row should match its latest data at once, keep its hover and press look, and let go of its button completely when disposed.

The row's look is decided in two places that know nothing of each other. SetState paints the row when data arrives, and OnButtonStateChange paints it when the button reports a new state. Both gray the widgets through paint, but only the second one ever calls ResetAllWidget. That asymmetry is the root of the stale gray: data can turn a row gray, and only a later button event can undo it.

Take a BgMusic row that holds false while its button is in Normal. SetState sets the off text, shows onOffSprite, calls GrayAllWidgets, whitens the sprite and gives the button a gray default color. If the same row then receives true, the present branch sets the on text, hides the sprite and sets defaultColor to white. Nothing in that branch restores the widgets, so the label says on while the row still carries the gray of the off look.

How long this lasts depends on input. With a mouse the pointer leaves the button sooner or later and Normal arrives. On a touch screen the button probably returns to Normal on release, before the click is handled, so the gray would stay until the row is pressed and released again. The defaultColor setter might report a state change by itself in some version of the UI library, which still has to be checked, but the row should not depend on that for its own colors.

The simplest cure would be an unconditional ResetAllWidget in the on branch. I reject it because Hover, Pressed and Disabled deliberately gray the whole row. If new data arrives while the pointer still rests on the button, a blind reset would wipe the hover look although the button is still hovered. The row therefore has to know which state its button last reported, and OnButtonStateChange is the natural place to record it.

I also want to know whether the row is gray at all. A fresh row that is on gets no paint call from SetState today, and I prefer to keep it that way rather than call ResetAllWidget on a paint component that may not have been used yet. So I keep two small pieces of private state: mButtonState, which starts as Normal, and mGrayed, which starts false. SetState restores the widgets only when the row is gray and the button is in Normal.

For mGrayed to be trustworthy, every gray and every restore must go through one pair of methods, GrayRow and RestoreRow. They wrap the existing paint calls and flip the flag. The alternative, setting the flag by hand next to each call, would leave several spots where a later change could forget it.

The two audio branches in SetState are the same code with a different flag and different texts. Since I am touching the tint logic anyway, I fold them into SetAudioState, which takes the flag and both texts. The order inside stays as it is: text, sprite visibility, gray, white sprite, default color. The sprite still has to be whitened after the gray pass, so that comment moves along with the line it explains.

I place the restore ahead of the switch in SetState rather than inside the audio method. That way it covers every row type, including an announcement row that was gray from a hover when it was disposed and is later given data again. For a row that is off and receives off again in Normal, the widgets are restored and then grayed, which is the same sequence the Normal branch of OnButtonStateChange already uses.

With the new lines, the BgMusic example goes as follows. Receiving false leaves mGrayed true and mButtonState at Normal. Receiving true then meets the condition, so RestoreRow runs, the on text is set, the sprite is hidden and defaultColor becomes white. If mButtonState is Hover at that moment, the restore is skipped and the row stays gray. When Normal arrives, RestoreRow runs, IsSwitchedOff gives false, and the row shows its full colors.

The second fault is in the button hookup. SetData attaches OnButtonStateChange with += for whatever type the row has, guarded only by inited. Dispose removes it only when mState is BgMusic or GameMusicEffect, so an Announcement or ExchangeCode row stays subscribed after Dispose and gains another subscription on the next SetData. After SetData, Dispose and SetData, such a row holds two subscriptions, and another Dispose and SetData makes three.

The repeated calls mostly paint the same result, so the cost is redundant work rather than a visibly wrong color, but a disposed row that still paints itself on hover is wrong in its own right. I remove the type check and always unsubscribe. Removing a handler that is not attached does nothing in C#, so a row that never hooked its state change is safe too, and button is already used by the EventDelegate.Remove line just above. A comment beside the += records that Dispose has to mirror it for every type.

Dispose must also put mButtonState back to Normal. Once the handler is gone the row no longer hears about the pointer leaving, so a remembered Hover could block the restore on the next SetData. I leave the widgets alone in Dispose itself, because repainting a row that is on its way out has no benefit and could flash during a closing animation. The next SetState cleans them up instead.

For callers nothing changes in shape. GameSettingWindow passes its click handler and both audio flags through the same methods, and the signatures of SetData and Dispose stay as they are. The click path is not involved, so pressing a row still reports the same type. The differences a player could notice are that the gray clears at once when audio is switched on, and that a reused row does not start out with an old hover tint.

Tests should pin down the transitions rather than the single looks. An audio row given off and then on in Normal should have its original widget colors without any further button event, for both audio types. The same change during Hover should stay gray and clear on Normal. For an Announcement row, a state change after Dispose should leave its colors untouched, and after a second SetData the handler should run once per change. A row that goes from on to off should still end with a gray row and a white sprite.

@@ -37,6 +37,17 @@
     private bool mGameMusicEffect;
 
     /// <summary>
+    /// Last state the button reported. SetState reads it so that new data does not wipe the gray of
+    /// a hovered, pressed or disabled button.
+    /// </summary>
+    private UIButtonColor.State mButtonState = UIButtonColor.State.Normal;
+
+    /// <summary>
+    /// True while the widgets carry the gray pass. Only GrayRow and RestoreRow change it.
+    /// </summary>
+    private bool mGrayed = false;
+
+    /// <summary>
     /// Guards the one-time event hookup in the first SetData. Because onStateChange is attached
     /// with +=, wiring twice would run OnButtonStateChange twice per state change. Dispose sets it
     /// back to false.
@@ -54,42 +65,23 @@
     /// </summary>
     protected void SetState()
     {
+        // Drop the gray left by earlier data. While the button is not in Normal the gray belongs to
+        // that state, and OnButtonStateChange clears it later.
+        if (mGrayed && mButtonState == UIButtonColor.State.Normal)
+        {
+            RestoreRow();
+        }
+
         switch (mState)
         {
             case SettingItemType.BgMusic:
                 tittleLabel.text = LanguageMgr.languageData.gameSetting_BgMusic;
-                musicLabel.text = mBgMusic ? LanguageMgr.languageData.gameSetting_BgMusicOn : LanguageMgr.languageData.gameSetting_BgMusicOff;
-                NGUITools.SetActive(onOffSprite.gameObject, !mBgMusic);
-
-                if (mBgMusic == false)
-                {
-                    paint.GrayAllWidgets();
-                    // Set after GrayAllWidgets, so the on/off sprite ends up white whatever the
-                    // gray pass did to it.
-                    onOffSprite.color = Color.white;
-                    button.defaultColor = Color.gray;
-                }
-                else
-                {
-                    button.defaultColor = Color.white;
-                }
+                SetAudioState(mBgMusic, LanguageMgr.languageData.gameSetting_BgMusicOn, LanguageMgr.languageData.gameSetting_BgMusicOff);
                 break;
 
             case SettingItemType.GameMusicEffect:
                 tittleLabel.text = LanguageMgr.languageData.gameSetting_GameMusicEffect;
-                musicLabel.text = mGameMusicEffect ? LanguageMgr.languageData.gameSetting_GameMusicEffectOn : LanguageMgr.languageData.gameSetting_GameMusicEffectOff;
-                NGUITools.SetActive(onOffSprite.gameObject, !mGameMusicEffect);
-
-                if (mGameMusicEffect == false)
-                {
-                    paint.GrayAllWidgets();
-                    onOffSprite.color = Color.white;
-                    button.defaultColor = Color.gray;
-                }
-                else
-                {
-                    button.defaultColor = Color.white;
-                }
+                SetAudioState(mGameMusicEffect, LanguageMgr.languageData.gameSetting_GameMusicEffectOn, LanguageMgr.languageData.gameSetting_GameMusicEffectOff);
                 break;
 
             // Only the title is set here. The quality buttons are rendered by the GameSettingPQ
@@ -113,6 +105,45 @@
                 break;
         }
         this.styleState = mState.ToString();
+    }
+
+    /// <summary>
+    /// Renders the on/off part of an audio row: text, on/off sprite, tint and button default color.
+    /// </summary>
+    private void SetAudioState(bool isOn, string onText, string offText)
+    {
+        musicLabel.text = isOn ? onText : offText;
+        NGUITools.SetActive(onOffSprite.gameObject, !isOn);
+
+        if (isOn == false)
+        {
+            GrayRow();
+            // Set after GrayRow, so the on/off sprite ends up white whatever the gray pass did to it.
+            onOffSprite.color = Color.white;
+            button.defaultColor = Color.gray;
+        }
+        else
+        {
+            button.defaultColor = Color.white;
+        }
+    }
+
+    private bool IsSwitchedOff()
+    {
+        return (mState == SettingItemType.BgMusic && mBgMusic == false)
+            || (mState == SettingItemType.GameMusicEffect && mGameMusicEffect == false);
+    }
+
+    private void GrayRow()
+    {
+        paint.GrayAllWidgets();
+        mGrayed = true;
+    }
+
+    private void RestoreRow()
+    {
+        paint.ResetAllWidget();
+        mGrayed = false;
     }
 
     protected override Type stateType
@@ -135,6 +166,7 @@
         if (inited == false)
         {
             EventDelegate.Set(button.onClick, OnButtonClick);
+            // Hooked for every row type, so Dispose has to unhook it for every row type as well.
             button.onStateChange += OnButtonStateChange;
             inited = true;
         }
@@ -173,21 +205,19 @@
     /// <summary>
     /// On Normal, the widgets are restored and then grayed again when this is an audio row that is
     /// switched off, so the off look returns after hover or press. Every other state grays the
-    /// whole row. After each Normal pass the on/off sprite is set back to white.
+    /// whole row. After each Normal pass the on/off sprite is set back to white. The state is kept
+    /// in mButtonState for later SetState calls.
     /// </summary>
     private void OnButtonStateChange(UIButtonColor.State state)
     {
+        mButtonState = state;
         switch (state)
         {
             case UIButtonColor.State.Normal:
-                paint.ResetAllWidget();
-                if (mState == SettingItemType.BgMusic && mBgMusic == false)
+                RestoreRow();
+                if (IsSwitchedOff())
                 {
-                    paint.GrayAllWidgets();
-                }
-                if (mState == SettingItemType.GameMusicEffect && mGameMusicEffect == false)
-                {
-                    paint.GrayAllWidgets();
+                    GrayRow();
                 }
                 onOffSprite.color = Color.white;
                 break;
@@ -195,14 +225,14 @@
             case UIButtonColor.State.Hover:
             case UIButtonColor.State.Pressed:
             case UIButtonColor.State.Disabled:
-                paint.GrayAllWidgets();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Removes the given click handler and this row's click hookup. For audio rows it also removes
-    /// the state-change hookup. It then disposes both child selectors whatever the row type, so
+                GrayRow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the given click handler and this row's click and state-change hookups, and forgets
+    /// the last button state. It then disposes both child selectors whatever the row type, so
     /// every row's picQuality and language references must be set. Clearing inited lets the next
     /// SetData wire the button again.
     /// </summary>
@@ -210,10 +240,9 @@
     {
         mOnButtonHandler -= onButtonHandler;
         EventDelegate.Remove(button.onClick, OnButtonClick);
-        if (mState == SettingItemType.BgMusic || mState == SettingItemType.GameMusicEffect)
-        {
-            button.onStateChange -= OnButtonStateChange;
-        }
+        button.onStateChange -= OnButtonStateChange;
+        // No more state reports arrive from here on, so a remembered hover would never end.
+        mButtonState = UIButtonColor.State.Normal;
         picQuality.Dispose(setResolution);
         language.Dispose(setLanguage);
         inited = false;
